In an action with nested selections, the panel tells the user too little about where they are. Below the first level the title shows only the action and the current question, not the options already chosen. After stepping back, nothing shows which option was just left. The visited colour can also mislead: an option is coloured when only a sibling with a longer, similarly starting id was tried. The title should list the choices made so far, the option just left should stand out in its label, and only options really tried should look visited. First-level titles stay as they are.

The panel draws one level of a selection tree at a time, so everything the user knows about their position has to come from what that single level shows. Right now the title is state.Action.Name, a colon and line break, and selection.Name. That is enough at the root, where nothing has been chosen yet, but deeper down it drops every answer that led to the current question.

Take an action named "Airway" with an option "Mask" whose nested selection is "Flow". With "Mask" chosen, the title today reads "Airway:" and then "Flow" on the next line. If another option of the same action also leads to a selection called "Flow", the two screens have identical titles. I want the second one to read "Airway:", then "Mask", then "Flow", and with two choices made, a middle line such as "Mask > Adult".

The second gap is the step-back button. It removes the last id from state.SelectedOptionsIds, clears the content and redraws. The id it removes is exactly the piece of information the redrawn level could use, and it is thrown away. The user lands on a list of options with no sign of which one they came from. The visited colour doesn't help much, because every option tried earlier carries the same colour.

The third problem is in that colour itself. An option counts as visited when any stored id starts with optionVisitedId. The intent, as the comment there says, is to catch the option or anything reached through it. But a bare prefix also catches siblings: if the option with id "10" of action "A" was clicked, "A-10" is stored, and the option with id "1" has the id "A-1", which is a prefix of "A-10". So option "1" is coloured although nobody touched it.

I treat these three as one piece of work because they all answer the same question, where am I in this tree and where have I been. A title that lists the path next to a colour that lies about the siblings would still leave the user guessing.

For the title I need option names, and the path holds only ids. The lookup already used for the current level gives me the way: the current selection comes from tracing the whole path, so the selection in which step number depth was answered comes from tracing only the ids before it. At depth 0 that is the empty path, which is also what the panel traces when it draws the root. From each selection I take the name of the option whose id matches the step.

The alternative would be to store names alongside the ids when an option is clicked. That would be cheaper per redraw, but it means a second list in UniversalPanelStateForAction that has to stay in step with the first, and that class probably has other readers. Deriving the names keeps the path as the only source of truth, and a tree a person clicks through is shallow enough that a few extra traces shouldn't matter. I do assume that Trace leaves the linear model unchanged, since I reuse one instance across the loop; that is worth a quick check.

A missing name must not break the panel. The title is there to inform, so a step whose selection or option can't be found is left out rather than raising an exception. A path that can't be traced at all is not something I need to handle here, because the full trace for the current selection runs before the title is built and would meet the same trouble first.

With an empty path the helper returns an empty string, so the root title is the same concatenation as today. I keep the path on one line of its own, because the existing title already breaks after the action name, and a separate line leaves the selection name at the end where users look for it. Long paths will probably wrap; whether the title area copes with a third line should be looked at in the running panel.

For the step back, I read the last id before removing it and hand it to the redraw as an optional argument that defaults to null. Reading the last element is safe for the same reason RemoveAt is: the button exists only while the path has entries. Keeping this as an argument instead of a field on the state is deliberate. It describes one redraw only, and a stored value would need clearing whenever the user moves forward or the panel is opened again.

To show it, I put "> " in front of the option's name. Another colour would compete with Colors.Visited, which the same button normally has already, since clicking it stored its id. A text prefix works together with the colour, and the plain character should exist in whatever font the button uses. So after stepping back from "Mask", the list shows "> Mask", while the other options keep their plain names. Stepping back again marks the option of the next level up, because each press passes on its own last id.

For the colour, the test becomes: a stored id equals the option's id, or starts with it followed by "-". With "A-10" stored, "A-1" is not equal and "A-1-" is not a prefix, so option "1" stays uncoloured. With "A-x-y-z" stored, "A-x-y" is still coloured, because "A-x-y-" is a prefix. I also make the comparison ordinal, since these are identifiers and the culture should have no say. The stored ids keep their format, so anything else that reads that collection gets the same strings. One ambiguity remains if option ids themselves contain "-", and only a different id format would remove it, which I don't want to touch here.

AbcdeView calls BuildAction, and that method's parameters don't change, so the caller compiles as it does now. What it will notice is the longer title below the root, the mark after a step back, and fewer falsely coloured options.

Tests should pin the title for an empty path, for one choice and for two, including the order from the root down. For the colour, the pair "A-1" and "A-10" is the key case, together with an exact match and a nested match. For stepping back, a test should check that exactly one option carries the mark, that it is the one just left, and that moving forward again draws a level without any mark.

@@ -5,7 +5,9 @@
  * other action with no selections gets a single confirm button. Otherwise one level of the
  * selection tree is drawn. A click on an option either sends the updated action and closes the
  * panel, or adds the option id to the path and redraws one level deeper. The step-back button
- * drops the last id and redraws; each redraw clears the content first.
+ * drops the last id and redraws; each redraw clears the content first. Below the root level the
+ * title also lists the options chosen so far, and after a step back the option just left is
+ * marked in its label.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,11 @@
                                                          OnActionRequest onActionRequest,
                                                          Action onPanelHide,
                                                          Action onBack = null,
-                                                         Action onPanelExternalClose = null) {
+                                                         Action onPanelExternalClose = null,
+                                                         string leftOptionId = null) {
+            // leftOptionId is given only when redrawing after a step back: it is the option of this
+            // level that the user has just returned from.
+
             // The recursive calls below take no action argument and rely on the state set by
             // BuildAction; without it nothing is drawn.
             var state = vc.State as UniversalPanelStateForAction;
@@ -82,11 +88,12 @@
                 return;
             }
 
-            // The title joins the action name and the current selection name. The back button
-            // appears only when onBack is given; its NavigateTo("back") reaches onBack through the
-            // dictionary passed last. The step-back button is null while the path is empty.
+            // The title joins the action name, the options chosen so far and the current selection
+            // name. The back button appears only when onBack is given; its NavigateTo("back")
+            // reaches onBack through the dictionary passed last. The step-back button is null while
+            // the path is empty.
             vc.ShowBegin(
-                state.Action.Name + ":\n" + selection.Name,
+                state.Action.Name + ":\n" + BuildChosenPathLine(state) + selection.Name,
                 null,
                 onBack != null ? () => vc.NavigateTo("back") : null,
                 null,
@@ -98,9 +105,12 @@
                                                // so RemoveAt never runs on an empty list. The
                                                // stored action keeps the options already chosen;
                                                // only the path gets shorter.
-                                               state.SelectedOptionsIds.RemoveAt(state.SelectedOptionsIds.Count - 1);
+                                               var lastIndex = state.SelectedOptionsIds.Count - 1;
+                                               var lastOptionId = state.SelectedOptionsIds[lastIndex];
+                                               state.SelectedOptionsIds.RemoveAt(lastIndex);
                                                vc.CleanContent();
-                                               vc.BuildActionWithRootSelection(onActionRequest, onPanelHide, onBack, onPanelExternalClose);
+                                               // The level above points out the option being left.
+                                               vc.BuildActionWithRootSelection(onActionRequest, onPanelHide, onBack, onPanelExternalClose, lastOptionId);
                                            }),
                 onPanelHide,
                 onPanelExternalClose,
@@ -122,13 +132,13 @@
                 // Ids are joined with "-". With action "A", path ["x"] and option "y" this gives
                 // "A-x-y"; with an empty path it gives "A-y".
                 var optionVisitedId = state.Action.Id + "-" + string.Join("-", state.SelectedOptionsIds.Concat(new List<string> { optionModel.Id }));
-                // The prefix match marks an option as visited when it, or any option reached
-                // through it such as "A-x-y-z", was clicked before.
-                if (vc.VisitedPhysiologyActionsAndParameters.Any(item => item.StartsWith(optionVisitedId))) {
+                // An option is visited when it, or any option reached through it such as
+                // "A-x-y-z", was clicked before. A sibling such as "A-x-y2" does not count.
+                if (IsVisited(vc.VisitedPhysiologyActionsAndParameters, optionVisitedId)) {
                     button.btn.targetGraphic.color = Colors.Visited;
                 }
 
-                button.Init(optionModel.Name,
+                button.Init(BuildOptionLabel(optionModel.Name, optionModel.Id == leftOptionId),
                     () => {
                         // make the option as visited (by id)
                         vc.VisitedPhysiologyActionsAndParameters.Add(optionVisitedId);
@@ -160,6 +170,66 @@
             vc.ShowEnd();
         }
 
+        /// <summary>
+        /// The title line with the options chosen so far, such as "Mask > Adult", including its line
+        /// break. It is empty at the root level, so the title there has no extra line.
+        /// </summary>
+        private static string BuildChosenPathLine(UniversalPanelStateForAction state) {
+            if (state.SelectedOptionsIds.IsNullOrEmpty()) {
+                return "";
+            }
+
+            var names = GetChosenOptionNames(state);
+            return names.Count > 0 ? string.Join(" > ", names) + "\n" : "";
+        }
+
+        /// <summary>
+        /// Names of the options on the current path, from the root down. A step whose selection or
+        /// option can't be found is left out: the title only informs and must not stop the drawing.
+        /// </summary>
+        private static List<string> GetChosenOptionNames(UniversalPanelStateForAction state) {
+            var names = new List<string>();
+            var linearAction = ActionLinearModel.FromActionModel(state.Action);
+
+            for (var depth = 0; depth < state.SelectedOptionsIds.Count; depth++) {
+                // The ids before this step lead to the selection in which the step was chosen.
+                // For the first step that is the empty path, which gives the root selection.
+                var pathToSelection = state.SelectedOptionsIds.Take(depth).ToList();
+                var selectionId = linearAction.Trace(pathToSelection).Id;
+                if (!state.Action.FindParameterStructured(selectionId).IsSome(out var selection)) {
+                    continue;
+                }
+
+                var optionId = state.SelectedOptionsIds[depth];
+                var optionName = selection.Options
+                    .Where(option => option.Id == optionId)
+                    .Select(option => option.Name)
+                    .FirstOrDefault();
+                if (!string.IsNullOrEmpty(optionName)) {
+                    names.Add(optionName);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// The option the user has just stepped back from gets a leading "> ". The visited color
+        /// can't show this, because every option tried earlier has it too.
+        /// </summary>
+        private static string BuildOptionLabel(string optionName, bool isJustLeft) {
+            return isJustLeft ? "> " + optionName : optionName;
+        }
+
+        /// <summary>
+        /// The separator belongs to the prefix: without it "A-1" would count as visited once its
+        /// sibling "A-10" was clicked.
+        /// </summary>
+        private static bool IsVisited(IEnumerable<string> visitedIds, string optionVisitedId) {
+            var nestedPrefix = optionVisitedId + "-";
+            return visitedIds.Any(id => id == optionVisitedId || id.StartsWith(nestedPrefix, StringComparison.Ordinal));
+        }
+
         private static void BuildActionWithoutRootSelection(this UniversalPanelViewController vc,
                                                             ActionModel action,
                                                             OnActionRequest onActionRequest,
